Dimension is read, set and cloned throughout the layout pass, yet every number it stores costs a separate heap allocation. Setting a span to the value it already holds allocates as well, although nothing changes, and cloning allocates again for each defined span. On large layouts this is avoidable garbage collector pressure.

Storing, comparing, reading and cloning spans should no longer allocate anything per number. Observable behaviour must stay as it is: undefined stays distinct from a defined 0, assigning 0 still makes a span undefined, equal values still raise no events, and existing callers and subclasses keep compiling.

The fields x and y are declared as object, and null stands for an undefined span. That representation is compact to write, but a C# int cannot live in an object field without being boxed. Every number that ends up in a Dimension is therefore a small heap object of its own, and every read has to follow a reference and unbox it. I want to keep the meaning of null and lose the box.

The waste is easiest to see in the indexer setter. It converts the incoming number to object before SetSpan has compared anything. Suppose X already holds 5 and a caller assigns 5 again. The present lines allocate a box for the new 5, object.Equals finds the two boxes equal by value, SetSpan returns, and the box is garbage. A layout pass probably assigns the same sizes many times, so this case, which should be the cheapest, pays for an allocation each time.

Clone has a similar problem. For a Dimension with X = 5 and Y undefined, it checks XDefined, reads X as an int, which unboxes the field, and then casts the result to object, which boxes 5 a second time. LayoutLine clones both its size and its destributedSize, so this is a path the layout code really uses. A clone with two defined spans makes three allocations today, one for the Dimension and two for the numbers, where only the first is needed.

The natural replacement is int?. It has exactly the two states the class needs, it is a value type stored inside the Dimension itself, and null literals keep working wherever a span is reset or created as undefined. I considered a pair of int fields with separate bool flags, but then each read and write would have to keep two members in step, and GetSpan could no longer return a span as one value. Caching boxes for common numbers would only hide part of the cost and would leave the unboxing on reads.

The type change goes through the private members together: the private constructor, GetSpan, and the value parameter of SetSpan. The private constructor now takes two int? parameters next to the public one that takes two ints. Overload resolution stays clear, because two int arguments match the public constructor exactly, while null or int? arguments only fit the private one. LayoutLine's call with two coordinate differences therefore still reaches the public constructor.

In SetSpan the comparison becomes a plain == between two int? values. The lifted operator is true when both sides are null and when both hold the same number, and false when only one is null. That is the same answer object.Equals gives for null and boxed ints. Assigning 5 over 5 still returns early, now without allocating, and going from undefined to a defined 0 still counts as a change.

CreateEvent needs more care, because it is protected and takes the span as object. A subclass may call it, so I cannot simply change the parameter type: an argument of static type object would stop compiling. If I left only that signature, however, passing an int? to it would box the number again on the change path. I therefore keep the protected signature and let it forward to a private overload that takes int?. An int? argument inside the class binds to the private overload, and a subclass only has access to the protected one. A null span still produces Value 0 with ValueDefined false. The event args objects themselves remain, since both the before and the after event need arguments.

On the read side, the indexer getter currently calls IsDefined and then GetSpan, so it looks the span up twice before it unboxes. GetValueOrDefault gives 0 for null and the number otherwise, which is precisely the existing rule, in one lookup. X, Y, XDefined and YDefined each concern one fixed field, so they can read it directly instead of passing a direction through the indexer or IsDefined. Their setters stay on the indexer, because that is where 0 becomes undefined and where the change events come from. Code such as LayoutItem, which builds a Rectangle from ToPoint and ToSize, probably benefits as well.

The subtle case is a defined 0. Assigning 0 through the indexer must still give undefined, so the setter keeps its value != 0 test and only changes the type of the result. A Dimension whose X is a defined 0 must still clone to a defined 0. Today Clone passes a boxed 0 in that case, and copying the x field as int? preserves the same state. Memory is not a concern either: an int? occupies eight bytes, the same as a reference in a 64-bit process, and the separate boxes disappear.

A test should pin the behaviour rather than the storage. It should check that assigning 5 twice raises the before and after events once each, that assigning 0 afterwards makes XDefined false and X read as 0, and that clones keep undefined, 0 and 5 apart. It should also check Value and ValueDefined in the event args for a reset. Two comments describe the spans as boxed ints, and both have to be corrected along with the code.

@@ -1,5 +1,5 @@
 /*
- * Pair of X/Y spans stored as boxed ints, where null means undefined. Every change goes through
+ * Pair of X/Y spans stored as nullable ints, where null means undefined. Every change goes through
  * SetSpan. SetSpan does nothing when the value is equal, and otherwise raises a before event,
  * stores the value, then raises an after event. The int indexer reads undefined as 0 and turns a 0
  * it is given into undefined.
@@ -14,7 +14,8 @@
         /// </summary>
         public static readonly Dimension Emty = new Dimension(null, null);
 
-        private object x,y;
+        // Kept as int? rather than object, so that storing a number does not box it.
+        private int? x,y;
 
         /// <summary>
         /// Copies from Emty, so both spans start undefined. Because the new fields are already
@@ -46,24 +47,24 @@
             this.y = y;
         }
 
-        private Dimension(object x, object y) {
+        private Dimension(int? x, int? y) {
             this.x = x;
             this.y = y;
         }
 
         
-        private object GetSpan(DimensionDirection dimensionDirection) {
+        private int? GetSpan(DimensionDirection dimensionDirection) {
             if (dimensionDirection == DimensionDirection.X) {
                 return x;
             }
             return y;
         }
 
-        private void SetSpan(DimensionDirection dimensionDirection, object value) {
-            object oldValue = GetSpan(dimensionDirection);
-            // object.Equals compares boxed ints by value, so setting the same number raises no
-            // events.
-            if (object.Equals(oldValue, value)) {
+        private void SetSpan(DimensionDirection dimensionDirection, int? value) {
+            int? oldValue = GetSpan(dimensionDirection);
+            // True when both are undefined or both hold the same number, so setting an equal
+            // value raises no events.
+            if (oldValue == value) {
                 return;
             }            
             // Listeners on the before event still see the old value in this object; the new one is
@@ -88,21 +89,21 @@
         }
 
         public int X {
-            get { return this[DimensionDirection.X]; }
+            get { return x.GetValueOrDefault(); }
             set { this[DimensionDirection.X] = value; }
         }
 
         public bool XDefined {
-            get { return IsDefined(DimensionDirection.X); }
+            get { return x.HasValue; }
         }
 
         public int Y {
-            get { return this[DimensionDirection.Y]; }
+            get { return y.GetValueOrDefault(); }
             set { this[DimensionDirection.Y] = value; }
         }
 
         public bool YDefined {
-            get { return IsDefined(DimensionDirection.Y); }
+            get { return y.HasValue; }
         }
 
         public void Reset() {
@@ -115,8 +116,15 @@
         }
 
         protected SpanChangedEventArgs CreateEvent(DimensionDirection dimensionDirection, object span) {
+            return CreateEvent(dimensionDirection, (int?) span);
+        }
+
+        /// <summary>
+        /// Used inside this class, so that raising an event does not box the span.
+        /// </summary>
+        private SpanChangedEventArgs CreateEvent(DimensionDirection dimensionDirection, int? span) {
             // For an undefined span, Value is 0 and ValueDefined is false.
-            return new SpanChangedEventArgs(dimensionDirection, span != null ? (int) span : 0, span != null);
+            return new SpanChangedEventArgs(dimensionDirection, span.GetValueOrDefault(), span.HasValue);
         }
 
         private event EventHandler beforeDimensionChanged;
@@ -172,14 +180,12 @@
 
         public int this[DimensionDirection dimensionDirection] {
             get {
-                if (!IsDefined(dimensionDirection)) {
-                    return 0;
-                }
-                return (int)GetSpan(dimensionDirection);
+                // An undefined span reads as 0.
+                return GetSpan(dimensionDirection).GetValueOrDefault();
             }
             set {
                 // Setting 0 makes the span undefined; for example, after X = 0, XDefined is false.
-                SetSpan(dimensionDirection, value != 0 ? (object)value : (object)null);
+                SetSpan(dimensionDirection, value != 0 ? (int?)value : null);
             }
         }
 
@@ -187,7 +193,8 @@
         /// Keeps each span's defined state. Event subscribers are not carried over.
         /// </summary>
         public object Clone() {
-            return new Dimension(XDefined ? (object) X : null, YDefined ? (object) Y : null);
+            // The fields are int?, so this picks the private constructor and copies null as it is.
+            return new Dimension(x, y);
         }
     }
 }
